Each turn the player has to find and click the exact same button again to keep doing something, such as turning left for several turns or firing every turn. There is no way to say "do what I did last turn", which makes longer manoeuvres slow and error-prone to enter. Add a repeat command that the button setup can use like any other action. It should perform the previous action that actually started a turn. If nothing has been done yet, it should leave the paused clock alone. The UI should be able to tell whether repeating is possible and what it would do.

Every player command goes through DoAThing with an eAction. DoAThing bails out if the ship is dead or the Timeywimey clock is not paused. Otherwise it unpauses the clock, zeroes the turn and strafe components and the fire flag, and then sets at most one of them, or throttle, from the switch. Nothing records which action was chosen. Once the turn finishes and the clock pauses again, the only way to continue the same manoeuvre is to issue the same command again by hand. I want a repeat command, and to support it the class needs to remember the last action that really took effect.

The natural fit is a new enum member, because ClickButton holds a public CShipControlPlayer.eAction field. A button configured with the new value then works without any change to the button code. I will also add a small public method next to the other button methods, matching thrustL, turnL and so on, for anything wired to method calls. I am appending the member after TurnR rather than inserting it elsewhere. ClickButton's field is probably serialized by its numeric value, and appending keeps every existing member's number, so buttons already set up in scenes keep their actions.

The other approach the code suggests is to make a new turn reuse the leftover x, y, z, nx, ny and fire values. DoAThing wipes them on purpose, and the comment says so. Throttle is the only value meant to persist. Reusing the fields would also blur the difference between "repeat" and "keep the previous state". Storing the eAction and feeding it back through the same switch is simpler and exact. A repeated TurnL sets x to -0.5 just as the original did, and a repeated Shoot sets fire to true and relies on the same Pause-reset cooldown as before.

Where to resolve the repeat matters. I will substitute it after the IsPaused check but before UnPause. With no previous action, the command should do nothing at all: it should not unpause and should not spend a turn as an accidental DoNothing. Returning before UnPause leaves the clock paused, which is the same outcome as a click that arrives mid-turn. When a previous action exists, Action is replaced with it, and the rest of DoAThing runs unchanged.

Recording happens right after UnPause, because that is the point where the action has definitely started a turn. Commands rejected by the alive or IsPaused checks are never recorded. I record the resolved action, not Repeat itself, so lastAction can never hold Repeat and repeating can never loop. DoNothing is recorded like any other action, so repeating after a wait waits again, which is what a player pressing "again" would expect.

Two examples. Suppose the player clicked TurnL last turn and now presses the repeat button. Today there is no such action, so the player has to find TurnL again. With the change, Action becomes TurnL, the clock unpauses, x is -0.5, and y, z, nx, ny are 0 with fire false. Suppose instead the player presses repeat as the very first command of the game. hasLastAction is false, DoAThing returns before UnPause, and the clock stays paused with nothing changed.

For the UI I will expose two read-only properties: CanRepeat, backed by the hasLastAction flag, and LastAction, the stored action. A repeat button can then grey itself out or show which action it stands for. I keep a separate bool rather than a sentinel enum value, because the enum's default value is ThrustL, which is a real action. Without the flag a fresh ship would appear to have a ThrustL to repeat.

Die needs a touch as well. A dead ship already has every DoAThing call stopped by the alive check. Still, CanRepeat would keep reporting true, so a repeat button would look usable on a wrecked ship. I will clear hasLastAction in Die and extend its summary. The comment currently says dying only removes body1 and body2 and zeroes throttle, and that would become false.

Behaviour that must not change: none of the existing methods or enum values move or get renumbered. The switch needs no new case, because Repeat never reaches it; if it somehow did, it would fall through and leave everything zeroed like DoNothing. Throttle keeps its persisting behaviour. A repeated ThrustF simply sets throttle to 1 again, and a repeated ThrustB sets it to -1 again, which the base class clamps as before.

A test should pin down four things. Repeat with no history leaves the clock paused and CanRepeat false. Repeat after TurnU yields the same flyTowards vector (0, 1, 0, throttle) as TurnU itself. A command issued while the clock runs neither changes LastAction nor sets CanRepeat. After Die, CanRepeat is false. It is also worth checking that an existing ClickButton value, such as TurnR, still maps to TurnR after the enum grows.

@@ -22,6 +22,23 @@
 	
 	private bool fire;
 	
+	// The last action that actually started a turn, used by the repeat command.
+	private eAction lastAction;
+	private bool hasLastAction;
+	
+	/// <summary>
+	/// True once an action has started a turn, so a repeat button can be enabled.
+	/// </summary>
+	public bool CanRepeat {
+		get { return hasLastAction; }
+	}
+	/// <summary>
+	/// The action the repeat command would perform; only meaningful when CanRepeat is true.
+	/// </summary>
+	public eAction LastAction {
+		get { return lastAction; }
+	}
+	
 	public void thrustL(){
 		DoAThing (eAction.ThrustL);
 	}
@@ -63,6 +80,9 @@
 	}
 	public void rollR(){
 		DoAThing (eAction.RollR);
+	}
+	public void repeatLast(){
+		DoAThing (eAction.Repeat);
 	}
 	
     public enum eAction
@@ -81,6 +101,8 @@
 		RollR,
 		TurnD,
         TurnR,
+		// Repeats the last action that started a turn. Kept last so existing values keep their numbers.
+		Repeat,
     };
 	
 	public void DoAThing(eAction Action) {
@@ -91,7 +113,15 @@
 		timey = (Timeywimey)FindObjectOfType(typeof(Timeywimey));
 		// Commands are ignored while a turn is running, so only one action lands per turn.
 		if (!timey.IsPaused())return;
+		// Repeat stands in for the previous action. With nothing to repeat the command is
+		// ignored and the clock stays paused, so a stray click does not spend a turn.
+		if (Action == eAction.Repeat) {
+			if (!hasLastAction) return;
+			Action = lastAction;
+		}
 		timey.UnPause ();
+		lastAction = Action;
+		hasLastAction = true;
 		
 		// Turn, strafe and fire inputs reset on every action but throttle does not, so the last
 		// thrust keeps applying in later turns.
@@ -167,8 +197,8 @@
 		return false;
 	}
 	/// <summary>
-	/// The player object stays in the scene; dying only removes the body1 and body2 children and
-	/// zeroes throttle.
+	/// The player object stays in the scene; dying only removes the body1 and body2 children,
+	/// zeroes throttle and forgets the last action so nothing is offered for repeating.
 	/// </summary>
 	public override void Die () {
 		Transform bod1 = this.transform.Find("body1");
@@ -177,6 +207,7 @@
 			Destroy(this.transform.Find("body2").gameObject);
 		}
 		throttle = 0;
+		hasLastAction = false;
 	}
 	/// <summary>
 	/// Waits 2 seconds, removes the player and spawns the Overcam prefab.
